When the tutorial level is put together wrong, the scene builder fails with errors that say nothing useful. A renamed child under the player's or punisher's skeleton ends in a bare null reference. An objective table whose names and positions fall out of step throws an index error after some boxes already exist, or silently drops the extra positions. A missing Toon/Lit shader or a collider that cannot be attached fails somewhere later. Each of these should stop the build at once, with a message that names the object, path or table entry involved.

The builder reaches into objects it made earlier in two places. `cameraRig` reads `player.transform.Find("Skeleton/(camOrb default)").gameObject`, and `punisher` reads `g.transform.Find("Skeleton/(SP-moves position)").gameObject`. Both paths are spelled out again, separately from the `make` calls that create those children in `makePlayer` and `enemy`. If either name drifts, for example when someone renames "(camOrb default)" or restructures the skeleton, `Find` returns null. The `.gameObject` access then throws a NullReferenceException. It names neither the root nor the path, and the stack only points at a long line that does several things.

I want a single lookup that either returns the child or throws with the root's name and the path it looked for. A small `child(root, path)` helper placed beside `make` does this, and both call sites then use it. I prefer one helper over two inline null checks. The two lookups are the same operation, and this builder will probably grow more of them as points are hung under existing holders. A shared message keeps them consistent. The helper throws `System.InvalidOperationException`, written fully qualified, because the file imports only UnityEngine namespaces. Adding `using System;` would also bring names like `Object` and `Random` into the file, and those could clash with Unity's.

Here is a concrete case. Say "(camOrb default)" is renamed to "(camOrb)". Today, `build(0)` reaches `cameraRig` and dies with a NullReferenceException that carries no message. With the helper, it throws "scenes: Player has no child at "Skeleton/(camOrb default)"; it must be built before anything that looks it up". That names both the object and the path that has to match. Nothing changes when the path exists, because the helper returns the same `t.gameObject` the old expression did.

The objective table is the second weakness. `objectives` and `at` are two parallel arrays paired by index, and the loop runs to `objectives.Length` while reading `at[i]`. Both hold eight entries now, so it works. Suppose a name is added without a position. The loop makes eight boxes, then throws IndexOutOfRangeException on `at[8]`, leaving a half-built tutorial. If a position is added without a name, the extra value is ignored without a word. I check that the lengths match before the loop, so the error comes before any box exists, and the message gives both counts. The route runs along +Z, and the boxes are evidently meant to be reached in sequence. So I also check that each `at[i]` is strictly greater than the one before, and name the two objectives that break the order. The present values 10, 50, 150, 160, 168, 260, 270 and 380 rise strictly, so today's level passes both checks and builds exactly as before. If `at` held 155 in place of 160, the new check would report that objective2.5_coll at z 155 is not past objective2_coll at z 150... no, 155 is past 150, so it would pass. It would fail only if the value were 150 or less, or 168 or more. For example, 148 gives "scenes: objective2.5_coll stands at z 148, not past objective2_coll at z 150; objective boxes must run along +Z in order".

Third, `makePlayer` passes `Shader.Find("Toon/Lit")` straight into `new Material(...)`. `Shader.Find` returns null for an unknown shader. What the material constructor does with null depends on the engine. It probably fails with an unhelpful message, or it yields a material with no shader that only shows up as wrong rendering. I pull the shader into a local and throw a message that names "Toon/Lit" and the Body material when it is missing. This is one of the changes a caller could notice beyond a different message. A missing shader now always stops the build with an InvalidOperationException, where before the outcome depended on the material constructor.

Fourth, `box` calls `g.AddComponent<Collider>()` and sets `size` at once. AddComponent can give null when the object cannot take the component. In that case the failure surfaces as a null reference on `c.size`, with no hint of which of the many boxes was the problem. A check right after the call that names `g.name` gives the builder's most-used helper the same level of reporting as the rest. When the component is added, which is every case today, `box` behaves exactly as before.

I am deliberately not touching the scene-number handling. The comment states that any number other than 1 builds the tutorial level, and the host calls `Engine.Start(scenes.build, scene)` with whatever number it has. Rejecting unknown numbers would change what callers get today. I am also leaving `make` alone. Tag validation there belongs to the engine, and it already reports bad tags itself.

All new exceptions carry a "scenes:" prefix, so it is clear the builder raised them and not the scripts it wires up. They all fire before the affected object is used, so no half-configured component goes on to run on bad data. Because `build` is handed to the engine as a callback, these exceptions propagate to the host the same way the old null and index errors did. Where an old null or index error existed, only their type and text differ.

The comment above the punisher's lookup still holds: the point still goes under the holder that `enemy` made. The comment in `cameraRig` needs no change either. The only comment touched is the one on the Body material, and it still describes a single material with the Toon/Lit shader.

A test should build scene 0 and scene 1 and confirm that they produce the same objects as before. It should then pin each message. It can build with a player whose skeleton lacks "(camOrb default)" and check the named path. It can feed objective tables of unequal length and out-of-order positions and check that no objective box was created. It can run with the shader absent and check the message that names Toon/Lit.

@@ -54,6 +54,17 @@
 		// Z of each objective box, paired by index with the names above: objective2.5_coll stands
 		// at z 160.
 		float[] at = { 10, 50, 150, 160, 168, 260, 270, 380 };
+		// The two lists pair by index, so a name without a position (or the reverse) is a
+		// mistake in this table, not something to build around. Say so before any box exists.
+		if (at.Length != objectives.Length)
+			throw new System.InvalidOperationException("scenes: " + objectives.Length + " objective boxes are named but " + at.Length
+				+ " positions are given; objectives and at pair by index");
+		// The route runs along +Z, so each box must stand past the one before it, or the player
+		// would reach the objectives out of order.
+		for (int i = 1; i < at.Length; i++)
+			if (at[i] <= at[i - 1])
+				throw new System.InvalidOperationException("scenes: " + objectives[i] + " stands at z " + at[i] + ", not past "
+					+ objectives[i - 1] + " at z " + at[i - 1] + "; objective boxes must run along +Z in order");
 		for (int i = 0; i < objectives.Length; i++) {
 			GameObject o = make(objectives[i], tutorialGO, 0, 0, at[i]);
 			// Layer 2 keeps these boxes out of raycasts.
@@ -81,10 +92,25 @@
 		return g;
 	}
 
+	// The object at path under root. Transform.Find gives null when nothing is there, which
+	// would only surface later as a bare null reference far from its cause; this names the
+	// object and the path that were looked for instead.
+	static GameObject child(GameObject root, string path) {
+		Transform t = root.transform.Find(path);
+		if (t == null)
+			throw new System.InvalidOperationException("scenes: " + root.name + " has no child at \"" + path
+				+ "\"; it must be built before anything that looks it up");
+		return t.gameObject;
+	}
+
 	// A box collider whose centre stands centreY above its object.
 	static Collider box(GameObject g, float x, float y, float z, float centreY = 0, bool trigger = false, bool on = true) {
 		// This Collider takes a size and a centre, as a box does.
 		Collider c = g.AddComponent<Collider>();
+		// AddComponent can give null when the object cannot take the component; name the object
+		// rather than failing on the size below.
+		if (c == null)
+			throw new System.InvalidOperationException("scenes: could not add a collider to " + g.name);
 		c.size = new Vector3(x, y, z);
 		c.center = new Vector3(0, centreY, 0);
 		c.isTrigger = trigger;
@@ -206,7 +232,10 @@
 		for (int i = 1; i <= 16; i++)
 			make("Arrow" + i, bag, 0, 0, 0);
 		// One material named Body, with the Toon/Lit shader.
-		make("Mesh", p, 0, 0, 0).AddComponent<Renderer>().materials = new[] { new Material(Shader.Find("Toon/Lit")) { name = "Body" } };
+		Shader toon = Shader.Find("Toon/Lit");
+		if (toon == null)
+			throw new System.InvalidOperationException("scenes: shader Toon/Lit not found; the player's Body material needs it");
+		make("Mesh", p, 0, 0, 0).AddComponent<Renderer>().materials = new[] { new Material(toon) { name = "Body" } };
 		return p;
 	}
 
@@ -218,7 +247,7 @@
 		cam c = rig.AddComponent<cam>();
 		c.camGO = make("Camera", rig, 0, 0.4f, -3.5f);
 		make("(look point)", c.camGO, 0, 0, 10);
-		c.camOrbPosi = player.transform.Find("Skeleton/(camOrb default)").gameObject;
+		c.camOrbPosi = child(player, "Skeleton/(camOrb default)");
 		// Default points stand 0.4 up and 3.5 behind the rig, and combat points 0.6 right, 0.2 up
 		// and 2 behind; each home point matches its camera point.
 		GameObject posi = make("(cam posi default)", rig, 0, 0.4f, -3.5f), posiCombat = make("(cam posi combat)", rig, 0.6f, 0.2f, -2);
@@ -302,7 +331,7 @@
 	static void punisher(GameObject player, GameObject footprintPF) {
 		GameObject g = enemy<damagePunisher, blockPunisher>("Punisher", 0, 320, 180, 2.6f, footprintPF);
 		// A second point, 1.2 ahead, under the holder that enemy made.
-		make("[smash down posi]", g.transform.Find("Skeleton/(SP-moves position)").gameObject, 0, 0, 1.2f);
+		make("[smash down posi]", child(g, "Skeleton/(SP-moves position)"), 0, 0, 1.2f);
 		GameObject pole = make("Pole", g, 0.4f, 1.2f, 1.2f, "Weapon/NPC/Pole");
 		box(pole, 0.2f, 0.2f, 1.6f, 0, true, false);
 		pole.AddComponent<polePunisher>();
